Lowering the noise or signal sample count and then raising it again leaves the SNR results stuck on the smaller set. The samples past the lower count are thrown away for good, although they had already been measured. A passing change of the count setting thus costs data that can only be recovered by measuring again. Raising the count should bring the held samples back into the mean, noise range and SNR, up to the number last set. A reduced count must still hold when the spike limit changes, and newly set or cleared samples must start afresh.

The trouble is in ReCalculateNoise and ReCalculateSignal. Each one checks whether its raw list holds more than newCount entries and, if so, calls RemoveRange on that very list before handing it to SetNoise or SetSignal. The raw list is supposed to be the unfiltered copy that everything can be rebuilt from, and here it is shortened to suit one momentary setting. The comment in ReCalculateNoise even admits it: samples beyond newCount are lost for good, and a larger newCount only re-filters what remains.

That makes the count a one-way setting. CySnr passes its current m_noiseCount and m_signalCount to these two methods, and it also sets SpikeLimit and calls ReFilterAll, so the count probably follows a value the user can move in both directions. Lowering it and putting it back should be harmless, yet the second step has nothing left to restore.

Take a noise set of 1000, 1004, 1001, 1003, 1010, 990, and assume the spike filter strips nothing. ReCalculateNoise(4) cuts the raw list to the first four values, with a mean of 1002 and a peak-to-peak spread of 4. ReCalculateNoise(6) then finds a raw count of 4, which is not greater than 6, so it skips the cut and re-filters the same four. The mean stays at 1002 and the spread at 4, although six samples were measured.

With the raw list left whole, the first call gives the same 1002 and 4, but the second takes min(6, 6) samples and works on all six: a mean of about 1001.33 and a spread of 20. The signal side behaves alike. For 1100, 1102, 1098, 1200, 1200, a count of 3 gives a mean of 1100, and going back to 5 gives 1100 today and 1140 afterwards, again if no sample is treated as a spike.

So the raw lists have to hold everything that was last set, and the number of samples in use has to be remembered separately. I keep that number in m_noiseUsed and m_signalUsed, next to the raw lists. They are plain integers already limited to what the raw list holds, which is simpler than a nullable limit that every reader has to interpret and clamp again.

Merely dropping RemoveRange and filtering a shortened copy inside the ReCalculate methods would not be enough. ReFilterAll passes the whole raw list back through SetNoise and SetSignal. Today that list is already shortened, so a new spike limit respects the reduced count by accident. With a complete raw list, the same call would silently widen the results to every sample. ReFilterAll therefore has to rebuild with the remembered count.

The rebuilding also cannot go through SetNoise any more, because SetNoise means that fresh samples replace the old ones. I put the shared work into RebuildNoise and RebuildSignal: take the first count samples, reset the derived values, record the count, filter, and compute. SetNoise clears, copies its argument and rebuilds with the full count. The ReCalculate methods rebuild with the smaller of newCount and the raw count, and ReFilterAll with the count already in use.

Clearing needs the same separation. ClearNoise drops the filtered samples, the raw list and the results together, and a rebuild must keep the raw list. The part that empties m_noise and nulls NoiseRange, NoiseMean and SnrValue moves into ResetNoiseResults, which ClearNoise calls after dropping the raw list and zeroing the count. Signal gets the matching pair. From outside, ClearNoise and ClearSignal still leave the same properties null.

I want to keep the reset inside the rebuild rather than lean on the calculation to overwrite old values. Today every recount passes through a Clear call, so a count of 0 leaves the mean, range and SNR null instead of stale, provided filtering an empty list gives an empty list, which it presumably does. Resetting first preserves that. The difference comes afterwards: a later positive count now finds the raw samples still there and produces results again.

A negative count deserves a look, because it throws today. With samples held, any raw count is greater than a negative newCount, so RemoveRange receives a negative index and raises ArgumentOutOfRangeException before anything has been cleared. Math.Min passes the negative number on, and GetRange raises the same exception type. I take the range before the reset and before storing the count, so the previous results survive here too.

GetRange also hands the filter a fresh list each time. I expect FilterSpikes only reads its input, but the raw samples now live through many rebuilds, and passing a separate list means they do not depend on that expectation. The cost is a short-lived list of sixteen-bit values per rebuild, which is small for sample counts of this kind. Holding the complete raw set costs no more than what SetNoise already stores at the start.

The old note in SetNoise about the argument possibly being m_rawNoise itself loses its purpose, since no method here passes the raw list back in any more, and the field is private. It goes, along with the remark about samples being lost. A small side effect is that the Set methods now read their argument once, into the raw copy, instead of a second time for the filter. For the lists that CySnr passes, this makes no difference.

Existing sequences keep their meaning. CySnr has a path where SetSignal(m_signal) is followed by ReCalculateSignal(m_signalCount); the first call takes all the samples and the second narrows them, as before. New samples also do not inherit an earlier reduced count, because SetNoise and SetSignal always start from the full length of what they receive. That matches today, where a fresh raw list replaces the cut one.

A test should lower and then raise each count and compare the mean, range and SNR with those from the first full set. It should also lower the count, change SpikeLimit, call ReFilterAll and see that only the reduced set is used, then raise the count and see every sample filtered under the new limit. Further cases worth pinning are a count above the number held, a count of 0 followed by a positive one, fresh samples after a reduction, and a recount after ClearNoise or ClearSignal, which must still do nothing.

@@ -3,7 +3,8 @@
  * SetSignal keep an unfiltered copy, strip spikes into a working list, and compute the means and
  * the noise range. They then compute the SNR as the signal-over-noise difference divided by the
  * noise range. The unfiltered copies let ReFilterAll and the ReCalculate methods rebuild
- * everything after a setting changes.
+ * everything after a setting changes. They always keep every sample that was set; a reduced
+ * sample count only limits how many of them are used, so it can be raised again later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         private List<ushort> m_rawNoise;
         private List<ushort> m_rawSignal;
+
+        /// <summary>
+        /// Number of leading samples of m_rawNoise and m_rawSignal that the current results are
+        /// built from. Never larger than the count of the list it belongs to.
+        /// </summary>
+        private int m_noiseUsed;
+        private int m_signalUsed;
 
         #endregion
 
@@ -73,17 +81,37 @@
         /// </summary>
         public void ClearNoise()
         {
+            m_rawNoise = null;
+            m_noiseUsed = 0;
+            this.ResetNoiseResults();
+        }
+
+        public void ClearSignal()
+        {
+            m_rawSignal = null;
+            m_signalUsed = 0;
+            this.ResetSignalResults();
+        }
+
+        /// <summary>
+        /// Drops the filtered noise samples and everything computed from them. The unfiltered
+        /// copy stays, so the results can be built again.
+        /// </summary>
+        private void ResetNoiseResults()
+        {
             m_noise.Clear();
-            m_rawNoise = null;
             this.NoiseRange = null;
             this.NoiseMean = null;
             this.SnrValue = null;
         }
 
-        public void ClearSignal()
+        /// <summary>
+        /// Drops the filtered signal samples and everything computed from them. The unfiltered
+        /// copy stays, so the results can be built again.
+        /// </summary>
+        private void ResetSignalResults()
         {
             m_signal.Clear();
-            m_rawSignal = null;
             this.SignalMean = null;
             this.SnrValue = null;
         }
@@ -92,22 +120,52 @@
         {
             this.ClearNoise();
 
-            // The argument may be m_rawNoise itself: ClearNoise only nulls the field, the
-            // parameter still holds the list, and the list is copied before filtering.
             m_rawNoise = new List<ushort>(noise);
-            m_noise.AddRange(CySnrUtils.FilterSpikes(noise, this.SpikeLimit));
+
+            this.RebuildNoise(m_rawNoise.Count);
+        }
+
+        public void SetSignal(IEnumerable<ushort> signal)
+        {
+            this.ClearSignal();
+
+            m_rawSignal = new List<ushort>(signal);
+
+            this.RebuildSignal(m_rawSignal.Count);
+        }
+
+        /// <summary>
+        /// Builds the noise results from the first count samples of m_rawNoise, which must not be
+        /// null and is left unchanged.
+        /// </summary>
+        private void RebuildNoise(int count)
+        {
+            // Taken before the reset, so an invalid count throws with the old results intact.
+            List<ushort> used = m_rawNoise.GetRange(0, count);
+
+            this.ResetNoiseResults();
+
+            m_noiseUsed = count;
+            m_noise.AddRange(CySnrUtils.FilterSpikes(used, this.SpikeLimit));
 
             this.CalculateNoise();
 
             this.CalculateSnrValue();
         }
 
-        public void SetSignal(IEnumerable<ushort> signal)
-        {
-            this.ClearSignal();
-
-            m_rawSignal = new List<ushort>(signal);
-            m_signal.AddRange(CySnrUtils.FilterSpikes(signal, this.SpikeLimit));
+        /// <summary>
+        /// Builds the signal results from the first count samples of m_rawSignal, which must not
+        /// be null and is left unchanged.
+        /// </summary>
+        private void RebuildSignal(int count)
+        {
+            // Taken before the reset, so an invalid count throws with the old results intact.
+            List<ushort> used = m_rawSignal.GetRange(0, count);
+
+            this.ResetSignalResults();
+
+            m_signalUsed = count;
+            m_signal.AddRange(CySnrUtils.FilterSpikes(used, this.SpikeLimit));
 
             this.CalculateSignal();
 
@@ -187,16 +245,12 @@
         /// </summary>
         public void ReCalculateNoise(int newCount)
         {
-            // The raw copy is cut in place, so samples beyond newCount are lost for good. A larger
-            // newCount simply re-filters what remains.
+            // The raw copy stays complete, so a larger newCount brings back samples that an
+            // earlier, smaller one left out.
             if (m_rawNoise != null)
             {
-                // Truncate the size of raw values from device if needed.
-                if (m_rawNoise.Count > newCount)
-                {
-                    m_rawNoise.RemoveRange(newCount, m_rawNoise.Count - newCount);
-                }
-                this.SetNoise(m_rawNoise);
+                // Use no more raw values from device than there are.
+                this.RebuildNoise(Math.Min(newCount, m_rawNoise.Count));
             }
         }
 
@@ -207,11 +261,8 @@
         {
             if (m_rawSignal != null)
             {
-                if (m_rawSignal.Count > newCount)
-                {
-                    m_rawSignal.RemoveRange(newCount, m_rawSignal.Count - newCount);
-                }
-                this.SetSignal(m_rawSignal);
+                // As for noise, the raw copy stays complete.
+                this.RebuildSignal(Math.Min(newCount, m_rawSignal.Count));
             }
         }
 
@@ -221,15 +272,16 @@
         public void ReFilterAll()
         {
             // Re-filters the unfiltered copies with the current SpikeLimit. ReCalculateAll alone
-            // would keep the spikes that were removed under the old limit.
+            // would keep the spikes that were removed under the old limit. The Set methods would
+            // go back to all raw samples, so a reduced sample count is passed on here.
             if (m_rawNoise != null)
             {
-                this.SetNoise(m_rawNoise);
+                this.RebuildNoise(m_noiseUsed);
             }
 
             if (m_rawSignal != null)
             {
-                this.SetSignal(m_rawSignal);
+                this.RebuildSignal(m_signalUsed);
             }
 
             this.ReCalculateAll();
